The scripted test server stops for good on the first request it cannot handle. A command whose body is empty or not a JSON object, or a client that hangs up before its answer is written, throws out of the listening loop. That caller then waits for an answer that never comes, and every later request in the test goes unanswered. The server should turn down such a request and keep serving.

Today `serve` does all of its work inside the `while (listener.IsListening)` loop. Only the wait for the next context sits in a try. Parsing the body, picking the answer, writing the bytes and closing the response all run bare. Anything that is neither a token request nor a locations request with an `apikey` goes to `JObject.Parse(body)`. That throws for an empty body, for a JSON array and for any text that is not a JSON object. The exception leaves the loop and ends the task started by `Task.Run`, and nobody observes it. The response is never closed, so the caller hangs. Writing to `OutputStream` also throws if the client has already given up, for example after a timeout during a 429 test, and that kills the loop the same way.

Take an empty-body request to a device path. Now `JObject.Parse("")` throws, the request never gets an answer, and the next locations poll goes unanswered as well. A test that counts `LocationCalls` or waits in `LastPost` then fails far from the real cause. After the fix, the same request gets status 400 with the usual `{}` body and nothing is added to `Posts`. The next poll is counted and answered as before. A body such as `{"fan":{"mode":"On"}}` is still parsed and recorded exactly as today, so `LastPost(2)` and the checks on `Posts.Count` see what they see now.

I move the handling of one request into its own method and wrap each call in a try in the loop. If handling throws, I abort that one response so its caller gets an error rather than a hang, and the loop takes the next context. The catch around `GetContextAsync` stays as it is, since that is how the loop ends after `Dispose` closes the listener. One alternative is a catch around `JObject.Parse` only. That would not cover a client that disconnects while the answer is being written. Another is to record unparsable bodies as an empty `JObject`. That would make `Posts` claim a command was sent when it was not, and `Assert.Empty(scripted.Posts)` could then pass or fail for the wrong reason. A 400 is also what a real cloud would probably answer to a malformed body, so a client under test sees a realistic failure.

Edge cases: the abort is itself in a try, because a response that is already closed or whose connection is gone can throw again. Token and locations requests do not read the body as JSON, so they are unaffected. The status and `Retry-After` header are still set only on locations calls. The class comment says every thermostat body is recorded, so I change it to say that only JSON object bodies are recorded and the rest are refused with 400.

A test can pin this down by sending an empty POST to a device path and expecting 400. It then checks that `Posts` stays empty and that a following locations request is still answered and counted.

@@ -66,7 +66,8 @@
 
 /// <summary>
 /// Grants every token, answers locations with Locations (or Status with Retry-After) and records
-/// each thermostat body.
+/// each thermostat body that is a JSON object; any other body is refused with 400. A request that
+/// fails is aborted on its own and the server goes on serving the next.
 /// </summary>
 sealed class ScriptedCloud : IDisposable
 {
@@ -98,23 +99,35 @@
         {
             HttpListenerContext context;
             try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
-            var path = context.Request.Url!.AbsolutePath;
-            var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-            string answer = "{}";
-            if (path.EndsWith("/token"))
-                answer = "{\"access_token\":\"a\",\"expires_in\":1800,\"refresh_token\":\"r\"}";
-            else if (path.EndsWith("/locations") && context.Request.QueryString["apikey"] != null)
-            {
-                Interlocked.Increment(ref LocationCalls);
-                context.Response.StatusCode = Status;
-                if (RetryAfter != null) context.Response.Headers["Retry-After"] = RetryAfter;
-                answer = Locations.ToString();
-            }
-            else lock (Posts) Posts.Add(JObject.Parse(body));
-            var bytes = Encoding.UTF8.GetBytes(answer);
-            context.Response.OutputStream.Write(bytes);
-            context.Response.Close();
+            try { respond(context); }
+            catch (Exception) { try { context.Response.Abort(); } catch (Exception) { } }
         }
+    }
+
+    private void respond(HttpListenerContext context)
+    {
+        var path = context.Request.Url!.AbsolutePath;
+        var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+        string answer = "{}";
+        if (path.EndsWith("/token"))
+            answer = "{\"access_token\":\"a\",\"expires_in\":1800,\"refresh_token\":\"r\"}";
+        else if (path.EndsWith("/locations") && context.Request.QueryString["apikey"] != null)
+        {
+            Interlocked.Increment(ref LocationCalls);
+            context.Response.StatusCode = Status;
+            if (RetryAfter != null) context.Response.Headers["Retry-After"] = RetryAfter;
+            answer = Locations.ToString();
+        }
+        else
+        {
+            JObject? post = null;
+            try { post = JObject.Parse(body); } catch (Exception) { }
+            if (post == null) context.Response.StatusCode = 400;
+            else lock (Posts) Posts.Add(post);
+        }
+        var bytes = Encoding.UTF8.GetBytes(answer);
+        context.Response.OutputStream.Write(bytes);
+        context.Response.Close();
     }
 
     public JObject LastPost(int count)
